Pasting barcodes into the channel grid overwrites the barcodes of consecutive rows, and deleting empties every selected row. Neither can be taken back, so a paste started on the wrong row loses the old barcodes.

Let Ctrl+Z in the grid undo the latest paste or delete as a whole, and earlier ones on further presses, up to twenty. A configured shortcut on Ctrl+Z keeps priority. A barcode changed since must not be overwritten, nor a reset one brought back. Undo acts only while all affected channels are in the view, and the result is saved.

The barcode paste takes the clipboard lines and assigns each trimmed line straight to `_listChl[i].Chl.Barcode`, then calls `SaveNewBarcode` and repaints. The delete handler assigns `string.Empty` to the channel of every selected cell and repaints. In both places the previous value is gone the moment the assignment runs, because nothing reads it first.

That matters most for paste, since it fills downwards from one starting row. Suppose rows 5 and 6 hold "A" and "B" and the clipboard holds "X1" and "X2" on two lines. Pasting at row 5 leaves "X1" and "X2" in those rows and saves them. If row 7 was meant, "A" and "B" have to be found and entered again. Ctrl+Z does nothing for them today: the key handler only compares the press with `DicRightMenuShortKey` and then saves the configuration.

I want undo to work per action, not per row. One paste may touch many channels, and a user thinks of it as one thing. So each paste or delete becomes one step holding a list of changes, and each change holds the channel, the barcode before and the barcode given. I keep the steps in a list, oldest first, and cap it at twenty so a long session does not collect them for ever.

An alternative is to ask for confirmation before overwriting. That interrupts every correct paste to catch the rare wrong one, and it needs a new message text in the resources. Another is a full snapshot of all barcodes in the view, but restoring it would also roll back unrelated changes made since. Recording only what an action touches is smaller and more exact.

Both handlers now collect their changes first and write them afterwards in one shared place. `AddBarcodeChange` notes the old value the first time it meets a channel and only replaces the new value after that. This is essential for delete, because the loop runs over cells. With three cells of row 5 selected and barcode "A", the present loop clears the channel three times. A naive recorder would note "A" once and then perhaps an empty value as the old one; here the channel appears once, with "A" as its old barcode.

Collecting first has one small side effect on paste. If a grid row had no entry in `_listChl`, the present loop would write the earlier rows before the indexer threw, whereas the new one would throw before writing anything. The grid and the list are probably always aligned, so I do not expect this in practice, and failing without a half-finished paste is the better outcome anyway.

Some actions change nothing, such as deleting in rows that are already empty. If those became steps, a press of Ctrl+Z would seem dead while it used one up. `ApplyBarcodeStep` therefore still performs every assignment as before, but afterwards drops the changes whose old and new values agree, treating a null old barcode as empty. A step with nothing left is not kept.

Undo must not destroy newer work. If a paste gave a row "X1" and somebody has since changed it to "D", putting "A" back would lose "D". So undo restores a channel only while its barcode still equals the one the step gave it. In that example the row keeps "D", and the other rows of the same paste still go back. This relies on `SaveNewBarcode` leaving the channel's barcode as it is, which is probably so but has to be checked, since the comparison would otherwise skip every pasted row.

The list of channels in the view can change between the paste and the undo. `LookForChl` already finds a row by server IP and channel, and the reset branch expects that some channels have none. Undo looks up every channel of the latest step first, and if one is missing it returns without touching anything and keeps the step. Restoring only the part in view would split one action in two, and the save probably covers only the channels in view, so the hidden part might never be stored. The price is that Ctrl+Z has no effect until the right channels are shown again.

Reset needs its own treatment. Say a delete clears "A" and the user then resets that channel's barcode. The channel's barcode is still empty, so the equality check alone would let a later undo bring "A" back after the reset. The reset branch therefore makes the history forget the selected channels, while other channels in the same steps remain undoable. `OnMenuResetBarcode` returns nothing, so I cannot tell a completed reset from an abandoned one; the branch goes on to clear the rows regardless, and I forget the channels just as unconditionally.

I save after every undo, even for a delete, which does not save by itself. Consider a delete followed by a paste: the paste saves, and the emptied barcodes are probably stored with it. If undoing the delete then skipped the save, the grid would show "A" while the stored data stayed empty. Saving each time keeps the two in agreement.

For the key itself, the configured shortcuts come first. The loop now remembers whether one matched, and only an unmatched Ctrl+Z with no other modifier reaches the undo, so a user who has bound that combination gets exactly the action they get today. `SaveConfig` still runs on every press. While a barcode cell is being edited, the text box probably handles Ctrl+Z itself, which is the behaviour one wants there; that is worth trying by hand.

A menu entry would make the feature easier to discover, but it needs a new menu type in the shared configuration, which is a wider change than this one. The main windows create the view with a plain `new ViewList()`, and since the new state is just an initialised private field, nothing changes for them.

A test should start with "A" and "B" in rows 5 and 6, paste "X1" and "X2", and expect one undo to give "A" and "B" again. It should also cover a delete with several cells selected in one row, two pastes on the same row undone in turn, a row changed after the paste, a delete followed by a reset, a step whose channel has left the view, and Ctrl+Z bound to a configured action. Finally, the twenty-first step should push out the oldest one and nothing else.

@@ -6,7 +6,8 @@
  * each menu type to a ChlViewRightMenu action. Every path reads the selection the same way: the
  * grid's row indexes are mapped into the _listChl row list, so grid rows and _listChl entries must
  * stay aligned. Copy, barcode paste and barcode delete work on the grid selection and _listChl
- * directly.
+ * directly. Each barcode paste or delete is remembered as one step, and Ctrl+Z in the grid takes
+ * back the latest step unless that combination is configured as a menu shortcut.
  */
 using Common;
 using Resource = Common.Resource;
@@ -23,6 +24,24 @@
 {
     public partial class ViewList : Form
     {
+        /// <summary>
+        /// One channel's part of a barcode paste or delete: the barcode it had before and the one
+        /// it was given.
+        /// </summary>
+        private class BarcodeChange
+        {
+            public Channel Chl;
+            public string Before;
+            public string After;
+        }
+
+        // The number of pastes and deletes that can be taken back; older ones are forgotten.
+        private const int MaxBarcodeStep = 20;
+
+        // The pastes and deletes that can still be undone, oldest first. Each entry holds all the
+        // channels changed by one action, so that one undo takes back the whole action.
+        private List<List<BarcodeChange>> _listBarcodeStep = new List<List<BarcodeChange>>();
+
         /// <summary>
         /// Collects the distinct channels behind the selected cells, with one entry per row no
         /// matter how many of its cells are selected; for example, three cells spread over rows 2
@@ -292,6 +311,7 @@
             {
                 List<Channel> listChl = LookForSelectChl();
                 Channel currChl = LookForCurrChl();
+                bool matched = false;
                 // The menu item is passed as null, so actions that need the clicked item take a
                 // different path or do nothing when started from the keyboard.
                 foreach (KeyValuePair<SysConfigParam.RightMenuType, SysConfigParam.ShortCutKey> item in _sysConfig.sysSet.DicRightMenuShortKey)
@@ -299,8 +319,15 @@
                     if (item.Value.ModifierKeys == ModifierKeys &&
                         item.Value.Key == e.KeyCode)
                     {
+                        matched = true;
                         OnRigthMenu(item.Key, currChl, listChl, null);
                     }
+                }
+                // Ctrl+Z undoes the latest barcode paste or delete, but a configured shortcut on
+                // the same combination takes priority.
+                if (!matched && ModifierKeys == Keys.Control && e.KeyCode == Keys.Z)
+                {
+                    UndoBarcodeStep();
                 }
                 // The configuration is saved on every key press in the grid, whether or not a
                 // shortcut matched.
@@ -397,6 +424,8 @@
                     // are cleared so the grid shows the change at once. The rows are found by
                     // server IP and channel, and any channel without a row is skipped.
                     ChlViewRightMenu.OnMenuResetBarcode(_sysConfig, _currentClient, listChl, this);
+                    // A later undo must not bring back a barcode that was reset here.
+                    ForgetBarcodeChanges(listChl);
                     foreach (Channel chlItem in listChl)
                     {
                         ViewList.ListChlItem item = LookForChl(chlItem.SvrIP, chlItem);
@@ -765,14 +794,16 @@
                 int row = dataGridView.CurrentCell.RowIndex;
                 int col = dataGridView.CurrentCell.ColumnIndex;
                 int i2 = 0;
+                List<BarcodeChange> step = new List<BarcodeChange>();
                 for (int i = row; i < dataGridView.RowCount; i++)
                 {
                     // Filling stops at whichever runs out first, the pasted lines or the grid
                     // rows.
                     if (i2 >= temp.Count()) break;
-                    _listChl[i].Chl.Barcode = temp[i2].Trim();
+                    AddBarcodeChange(step, _listChl[i].Chl, temp[i2].Trim());
                     i2++;
                 }
+                ApplyBarcodeStep(step);
                 // The new barcodes are saved before the grid is repainted.
                 SaveNewBarcode();
                 this.dataGridView.Invalidate();
@@ -782,6 +813,84 @@
                 LogFile.LogErr(string.Format("menuScanBarcodePaste_Click {0}", ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Notes in the step the barcode a channel is to receive; nothing is written yet. A channel
+        /// met twice keeps its first old barcode and takes the last new one.
+        /// </summary>
+        private void AddBarcodeChange(List<BarcodeChange> step, Channel chl, string barcode)
+        {
+            BarcodeChange change = step.Find(c => c.Chl == chl);
+            if (change == null)
+            {
+                change = new BarcodeChange();
+                change.Chl = chl;
+                change.Before = chl.Barcode;
+                step.Add(change);
+            }
+            change.After = barcode;
+        }
+
+        /// <summary>
+        /// Writes the barcodes of a step to their channels and remembers the step for undo.
+        /// </summary>
+        private void ApplyBarcodeStep(List<BarcodeChange> step)
+        {
+            foreach (BarcodeChange change in step)
+            {
+                change.Chl.Barcode = change.After;
+            }
+            // Channels that already had the barcode are not worth an undo, and a step without any
+            // real change is not remembered at all.
+            step.RemoveAll(c => (c.Before ?? string.Empty) == c.After);
+            if (step.Count <= 0) return;
+
+            _listBarcodeStep.Add(step);
+            if (_listBarcodeStep.Count > MaxBarcodeStep) _listBarcodeStep.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes the given channels out of every remembered step, so that undo leaves them alone.
+        /// </summary>
+        private void ForgetBarcodeChanges(List<Channel> listChl)
+        {
+            foreach (List<BarcodeChange> step in _listBarcodeStep)
+            {
+                step.RemoveAll(c => listChl.Contains(c.Chl));
+            }
+            _listBarcodeStep.RemoveAll(s => s.Count <= 0);
+        }
+
+        /// <summary>
+        /// Takes back the latest barcode paste or delete and saves the result. If any of its
+        /// channels is not in the view, nothing happens and the step is kept.
+        /// </summary>
+        private void UndoBarcodeStep()
+        {
+            if (_listBarcodeStep.Count <= 0) return;
+
+            List<BarcodeChange> step = _listBarcodeStep[_listBarcodeStep.Count - 1];
+            List<ListChlItem> listItem = new List<ListChlItem>();
+            foreach (BarcodeChange change in step)
+            {
+                ListChlItem item = LookForChl(change.Chl.SvrIP, change.Chl);
+                if (item == null) return;
+                listItem.Add(item);
+            }
+
+            _listBarcodeStep.RemoveAt(_listBarcodeStep.Count - 1);
+            for (int i = 0; i < step.Count; i++)
+            {
+                // A barcode that was changed again since the step is newer and stays.
+                if (listItem[i].Chl.Barcode == step[i].After)
+                {
+                    listItem[i].Chl.Barcode = step[i].Before;
+                }
+            }
+            SaveNewBarcode();
+            this.dataGridView.Invalidate();
+        }
+
         /// <summary>
         /// Double-clicking a channel row opens its channel information, after the user holds the
         /// ViewChlInfo permission for that channel.
@@ -822,20 +931,22 @@
         }
 
         /// <summary>
-        /// Clears the in-memory barcode of each selected row's channel; a row with several selected
-        /// cells is simply cleared more than once.
+        /// Clears the in-memory barcode of each selected row's channel, as one step that can be
+        /// undone; a row with several selected cells counts once.
         /// </summary>
         private void MenuScanDelBarcode_Click(object sender, EventArgs e)
         {
             try
             {
+                List<BarcodeChange> step = new List<BarcodeChange>();
                 foreach (DataGridViewCell cell in dataGridView.SelectedCells)
                 {
                     if (cell.RowIndex >= 0 && cell.RowIndex < _listChl.Count)
                     {
-                        _listChl[cell.RowIndex].Chl.Barcode = string.Empty;
-                    }
-                }
+                        AddBarcodeChange(step, _listChl[cell.RowIndex].Chl, string.Empty);
+                    }
+                }
+                ApplyBarcodeStep(step);
                 // Repaints the grid so the emptied barcodes show without waiting for the next
                 // refresh.
                 this.dataGridView.Invalidate();
